A caller that holds a status response as raw XML can ask for the issuer's name straight from the element. To learn which request it answers, or whether it reports success, the caller must first build a response object. That is awkward when the code only wants to match the response to a pending request or stop early on a failure.

Let callers read the request reference, the status and the success result directly from the response XML. The answers should agree with those of a constructed response, and existing members should keep behaving as they do.

A caller with an XmlElement in hand has two convenient shortcuts here, GetIssuer and GetIssuerName, which take the element and hand back the issuer or its name without a response object. Nothing equivalent exists for the two other questions that come up when a response arrives: which request it answers, and whether it succeeded. InResponseTo is filled in by the constructor that takes the element, and IsSuccess is an instance method that looks at the Status property, so both need an object first.

That matters most because this type is abstract. A caller cannot build a plain status response; it has to choose a concrete class such as LogoutResponse or SamlResponse, and that class probably reads its own content as well. Doing all of that just to compare an identifier, or to find out that the other side refused the request, is more work than the question deserves. The alternative is for the caller to read the attribute by its literal name, which repeats knowledge that belongs here.

The natural shape is the one GetIssuerName already sets: public static methods that take the response element. I want GetInResponseTo for the request reference, GetStatus for the parsed status, and a static IsSuccess that takes the element. Returning the Status object as well as the yes or no answer is useful, because a caller that sees a failure usually wants to look at the status next. An instance method that loads only part of a response would be worse, since it would leave half-filled objects around whose empty properties look like missing data.

The results must not drift from what a constructed response says. For the attribute, I have the constructor call GetInResponseTo, which does the same GetStringAttribute read with the same name, so the property gets the value it gets today. For success, the present test is a chain: Status, its StatusCode and the Code must all be non-null, and the Code must equal SamlStatusCode.Success. I move that chain unchanged into a private HasSuccessStatus that takes a status, and both forms of IsSuccess go through it. Copying the expression into a second method would be shorter, but then the rule about subordinate codes would live in two places.

GetStatus walks the child elements, asks Status.IsValid about each one and constructs a Status for a match. If the element holds more than one, the last wins, because each match overwrites the one before. The constructor's own handling of repeated children is probably the same, and that is worth confirming, since agreement between the two is the point. With no matching child the method returns null, and HasSuccessStatus turns that null into false, just as a null Status property gives false now.

Take a response element with InResponseTo set to "_a1" and a Status whose top-level code is Success. Today GetIssuerName can be asked about it directly, but "_a1" and true are available only after construction. With the new methods, GetInResponseTo gives "_a1" and IsSuccess on the element gives true, with no response object built. If the same element carries no Status child, GetStatus gives null and the static IsSuccess gives false; a constructed response whose Status is null also answers false, both now and afterwards.

Adding a static IsSuccess beside the instance one is safe as overloads go, because one takes no argument and the other takes an XmlElement, so existing calls still bind to the instance method. ArtifactResponse, LogoutResponse and the other classes deriving from this one simply inherit the new methods. The opening comment ties IsSuccess to the status code parsed by this class, so it needs to mention the static readers too.

A test should take one response element per case, construct a concrete response from it, and assert that InResponseTo and IsSuccess match the static answers. The cases worth pinning are a top-level Success, a Success with a subordinate code, which must still be true, a different top-level code, a missing Status, and two Status children with different codes.

@@ -2,8 +2,8 @@
  * Holds the attributes and children shared by SAML status responses, such as SamlResponse, and
  * moves them between object and XML. Subclasses name the element in the abstract
  * ToXml(XmlDocument) and call ToXml(XmlElement) to write the common part first. ToXml() and
- * ToString() wrap that in a fresh document, and IsSuccess reads the top-level status code parsed
- * here.
+ * ToString() wrap that in a fresh document, and IsSuccess reads the top-level status code. The
+ * static methods read single parts from a response's XML without building a response object.
  */
 using System;
 using System.Xml;
@@ -51,7 +51,7 @@
             License.Check();
 
             ID = xmlElement.GetStringAttribute("ID");
-            InResponseTo = xmlElement.GetStringAttribute("InResponseTo");
+            InResponseTo = GetInResponseTo(xmlElement);
             Version = xmlElement.GetStringAttribute("Version");
             IssueInstant = xmlElement.GetDateTimeAttribute("IssueInstant");
             Destination = xmlElement.GetStringAttribute("Destination");
@@ -78,11 +78,16 @@
         /// <returns>True if the status is success.</returns>
         public bool IsSuccess()
         {
+            return HasSuccessStatus(Status);
+        }
+
+        private static bool HasSuccessStatus(Status status)
+        {
             // Looks only at the top-level code, so a subordinate code does not change the result,
             // and a missing Status, StatusCode or Code gives false. For example, a top-level
             // Success with any subordinate code still returns true.
-            return Status != null && Status.StatusCode != null && Status.StatusCode.Code != null &&
-                Status.StatusCode.Code == SamlStatusCode.Success;
+            return status != null && status.StatusCode != null && status.StatusCode.Code != null &&
+                status.StatusCode.Code == SamlStatusCode.Success;
         }
 
         public abstract XmlElement ToXml(XmlDocument xmlDocument);
@@ -138,6 +143,44 @@
         }
 
         /// <summary>
+        /// Get the ID of the request that the response answers.
+        /// </summary>
+        /// <param name="xmlElement">The response.</param>
+        /// <returns>The same value as InResponseTo on a constructed response.</returns>
+        public static string GetInResponseTo(XmlElement xmlElement)
+        {
+            return xmlElement.GetStringAttribute("InResponseTo");
+        }
+
+        /// <summary>
+        /// Get the status from the response. A repeated Status replaces the earlier one.
+        /// </summary>
+        /// <param name="xmlElement">The response.</param>
+        /// <returns>The status, or null if there is none.</returns>
+        public static Status GetStatus(XmlElement xmlElement)
+        {
+            Status status = null;
+
+            foreach (XmlElement childXmlElement in xmlElement.GetChildElements().ToArray())
+            {
+                if (Status.IsValid(childXmlElement))
+                    status = new Status(childXmlElement);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Check if the status in the response XML is success.
+        /// </summary>
+        /// <param name="xmlElement">The response.</param>
+        /// <returns>True if the status is success.</returns>
+        public static bool IsSuccess(XmlElement xmlElement)
+        {
+            return HasSuccessStatus(GetStatus(xmlElement));
+        }
+
+        /// <summary>
         /// Output the response as XML.
         /// </summary>
         /// <returns>The response XML.</returns>
